The scene manager wastes time where it does nothing useful. Unity calls its empty per-frame and physics-step callbacks all game long. Reloading the zone that is already active also switches that zone's whole hierarchy off and on again. Both costs should go, with zone switching otherwise unchanged.

Two things in this class cost time without doing any work. It declares `FixedUpdate` and `Update`, and both bodies are empty. Unity calls these message methods on every script that declares them, even when they are empty. So this singleton pays a native-to-managed call every frame and on every fixed step for nothing. The second cost is in `LoadZone`. It always calls `SetActive(false)` on the root recorded in `m_eActiveZone`, then `CreateZone` calls `SetActive(true)`. When the requested zone is already active, the whole hierarchy is disabled and enabled again. That fires `OnDisable`/`OnEnable` on every component under it and rebuilds renderers and colliders, only to end where it started.

For the callbacks, the simplest fix is to delete both methods. Leaving stubs for future use keeps the per-frame cost, and both are private, so no other script can call them. `SetLoadState` is not a Unity message, so I leave it. For `LoadZone`, I only hide the old root when `eZone` differs from `m_eActiveZone`. I keep the rest of the sequence. `CreateZone` still runs and still records the zone; its `SetActive(true)` on an already active root is a no-op. `ZoneSetup` still runs, so returning to `FRONTEND_MENU` still swaps in the FRONTEND panel.

The first load in `Start` goes through the new branch. `m_eActiveZone` still holds its default `FRONTEND_MENU`, so the hide is skipped. The loop has already left every root inactive, so the result is the same as before. The comment there says the first load deactivates and reactivates the front-end root, which will no longer be true, so it needs rewording, as does the comment in `LoadZone`. One behaviour does change on purpose: reloading the active zone no longer sends its components through `OnDisable`/`OnEnable`. Scripts that may rely on that reset still have to be checked.

Take `LoadZone(ZONES.ZEN)` while ZEN is active. Today the ZEN root goes inactive, then active, and every component under it gets disable and enable calls. Afterwards nothing toggles, and `ActiveZone` stays ZEN. `LoadZone(ZONES.LOADING)` from `FRONTEND_MENU` behaves as it does now: the front-end root hides and LOADING shows. A test should pin down that `ActiveZone` is still set in both cases and that the active root stays active across a same-zone load.

@@ -77,8 +77,8 @@
             m_aZones[i] = transform.FindChild(((ZONES)i).ToString()).gameObject;
             m_aZones[i].SetActive(false);
         }
-        // m_eActiveZone still holds its default, FRONTEND_MENU, so this first load deactivates the
-        // front-end root and then activates it again.
+        // m_eActiveZone still holds its default, FRONTEND_MENU, so this first load skips the hide
+        // and only activates the front-end root that the loop above left inactive.
         LoadZone(ZONES.FRONTEND_MENU);
 
         // The handler is attached before authentication starts, so even a quick sign-in reaches
@@ -146,15 +146,6 @@
         ActiveZone = eZone;
     }
 
-    void FixedUpdate ()
-    {
-    }
-
-    void Update()
-    {
-
-    }
-
     void SetLoadState(LOADSTATE eState)
     {
     }
@@ -165,8 +156,10 @@
     public void LoadZone( ZONES eZone )
     {
         // Hides the zone recorded before CreateZone overwrites it. Loading the zone that is
-        // already active deactivates and reactivates the same root.
-        m_aZones[(int)m_eActiveZone].SetActive(false);
+        // already active leaves its root alone, so its hierarchy is not disabled and enabled
+        // again for nothing; CreateZone's SetActive(true) is then a no-op.
+        if (eZone != m_eActiveZone)
+            m_aZones[(int)m_eActiveZone].SetActive(false);
         CreateZone(eZone);
         ZoneSetup(eZone);
     }
